A scanned code item can have its name value corrected after it is built, because the name and related symbol are assignable. What was derived from them does not follow. Is_Named keeps the answer computed for the first name, and once Name_Value_Reference has been read it keeps describing the old one. We want a supported way to give an existing item a new name value, together with the details that belong to it, so that both come out as they would for a freshly built item. The caller should also learn whether a reference already handed out is now outdated. Existing construction and reads must behave as they do today.

The item takes its name value, notations, related symbol, expression tree data and lambda flag through the constructor, and two things are worked out from them. Is_Named is computed at the end of the constructor from the length of the related symbol and NameHelper.IsQualified. The NameValueReference is built later, the first time Name_Value_Reference is read on an item that tracks one. Both are snapshots, and nothing refreshes them.

That would be harmless if the inputs were fixed, but Name_Value is an internal, assignable field, and so is Related_Symbol. A pass that corrects a name can write to them, and the item then disagrees with itself. The reference is the subtler half: the getter is guarded by reference_Created, so if nobody has read it yet the new name is picked up, and if somebody has, it is not. The result depends on who read first. The notations and the lambda flag are private, so a caller has no means of correcting those at all.

Take a variable built with the name "total" and an empty related symbol. Is_Named is then whatever NameHelper.IsQualified says about "total". The reference is read once, and after that some code assigns Name_Value = "sum" and Related_Symbol = "Order". Today Is_Named still holds the answer for "total", although a related symbol of length 5 would make it true, and Name_Value_Reference still returns the object built from "total" and the empty symbol.

I want one operation that replaces the whole group and brings the derived state along. Set_Name_Value takes the five inputs the reference is built from, computes Is_Named, stores everything, and forgets any reference built earlier. For the item above, Set_Name_Value("sum", ...) with "Order" as related symbol sets Is_Named to true and returns true, because a reference had been built. The next read of Name_Value_Reference builds a new one from "sum" and "Order".

The obvious alternative is to turn Name_Value and Related_Symbol into properties whose setters reset the reference. I decide against it for two reasons. Changing a name usually means changing two or more of these values, and a read between two setters would build a reference from a mix of old and new. Also, a field that becomes a property can no longer be passed by ref or out, and whether any code does that would still have to be checked. Leaving the fields as they are avoids the question, and a comment at Name_Value points to the method.

Asking for all five values, instead of just the name and the symbol, is deliberate. The expression tree data and the lambda flag go into the same NameValueReference constructor call as the name, so they probably describe the same text. Letting a caller leave them out would silently pair a new name with the old tree. Someone who really wants to keep the tree can pass Expression_Tree_Data back in, which makes that choice explicit.

The constructor should go through the same method, so that the rule for Is_Named lives in one place. I put the call after tracks_Reference is set, where Is_Named is computed now, so NameHelper.IsQualified is still consulted last. The assignment of Expression_Tree_Data moves from just before the method-signature check into that call. It is a plain store of a parameter, so I see no effect from the move. During construction reference_Created is false, so clearing the reference does nothing and the return value can be ignored.

A null related symbol needs a little care. Its Length is read, so it throws, and a constructor that throws leaves no item behind. On an existing item the same throw could leave it half updated. I therefore work out Is_Named into a local before storing anything, so a null symbol, or an exception from NameHelper.IsQualified, leaves the earlier values and the earlier reference intact. I add no new check; the exception remains the one the constructor gives today.

Items that do not track a reference need no special handling. For a method that is not a variable, tracks_Reference is false, the getter never builds anything, and Set_Name_Value returns false while still updating the name and Is_Named. The tracking decision itself rests on is_variable and the kind of item, not on the name, so it stays with the constructor.

The return value is there because objects already handed out cannot be recalled. A caller holding the old NameValueReference keeps a valid object that describes the old name, and true tells it that a fresh read is due. Two limits deserve to be plain in the comments: assigning Name_Value directly still refreshes nothing, exactly as now, and an Is_Named value that other code has assigned itself is overwritten by the next Set_Name_Value.

Tests should pin down the order of events. Reading the reference, setting a new name and reading again must give a different object, and two reads after that must give the same one. Setting a name before any read must return false. An empty related symbol must leave Is_Named equal to NameHelper.IsQualified for the new name, while "Order" must make it true. A non-tracking item must keep returning null. Finally, a null related symbol must throw and leave the name, Is_Named and the previously built reference untouched.

@@ -2,7 +2,8 @@
  * Holds what one scanned code item carries: its kind, name, modifiers, parameters and return type.
  * The constructor derives the parameter counts, a MethodSignature for methods only, whether a name
  * reference is tracked, and Is_Named. Name_Value_Reference then builds that reference on first
- * read and reuses it afterwards.
+ * read and reuses it until Set_Name_Value gives the item another name value. Set_Name_Value also
+ * derives Is_Named again, so a renamed item reads like one built with the new name.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,8 @@
 
 	private bool embedded_Lambda;
 
+	// To change the name of an existing item, call Set_Name_Value. Assigning this field or
+	// Related_Symbol directly updates neither Is_Named nor a reference that was already built.
 	internal string Name_Value;
 
 	private string text_Value_Notations;
@@ -67,31 +70,28 @@
 			Number_of_Optional_Parameters = number_of_optional_parameters;
 		}
 		Return_Type = return_type;
-		Expression_Tree_Data = expression_tree_data;
 		if (Code == CodeWorkType.Methods)
 		{
 			// Only methods get a signature; for other kinds it stays null. With 3 parameters, the
 			// arguments here become true, 3, 3.
 			Method_Signature = new MethodSignature(is_variable, false, false, Number_of_Parameters > 0, Number_of_Parameters, Number_of_Parameters, false);
 		}
-		Name_Value = name_value;
-		embedded_Lambda = embedded_lambda;
-		text_Value_Notations = text_value_notations;
-		Related_Symbol = related_symbol;
 		// Only variables, fields and properties get a NameValueReference; for every other kind the
-		// property below returns null.
+		// property below returns null. This depends on the kind of item, not on its name, so
+		// Set_Name_Value leaves it alone.
 		tracks_Reference = is_variable || Code == CodeWorkType.Fields || Code == CodeWorkType.Properties;
-		// related_symbol must not be null, since its Length is read. When it is empty, the result
-		// rests on NameHelper.IsQualified alone.
-		Is_Named = Related_Symbol.Length > 0 || NameHelper.IsQualified(name_value);
+		// Stores the name value with its details and derives Is_Named. No reference exists yet, so
+		// the result is always false here.
+		Set_Name_Value(name_value, text_value_notations, related_symbol, expression_tree_data, embedded_lambda);
 	}
 
 	internal NameValueReference Name_Value_Reference
 	{
 		get
 		{
-			// A flag, not a null check, guards creation, so the reference is built at most once,
-			// from the field values as they stand at that first read.
+			// A flag, not a null check, guards creation, so the reference is built at most once for
+			// each call of Set_Name_Value, from the field values as they stand at the first read
+			// after that call.
 			if (tracks_Reference && !reference_Created)
 			{
 				reference = new NameValueReference(Name_Value, text_Value_Notations, Related_Symbol, false, Expression_Tree_Data, embedded_Lambda);
@@ -100,4 +100,30 @@
 			return reference;
 		}
 	}
+
+	/*
+	 * Gives the item a name value together with the details that belong to it, and derives Is_Named
+	 * from them. A reference built for the previous name value is dropped; the next read of
+	 * Name_Value_Reference builds a new one.
+	 * Returns true when such a reference was dropped, so that a caller knows that a reference it
+	 * read earlier describes the previous name value. Returns false when none had been built,
+	 * which is always the case for items that do not track one.
+	 */
+	internal bool Set_Name_Value(string name_value, string text_value_notations, string related_symbol, ExpressionTreeData expression_tree_data, bool embedded_lambda)
+	{
+		// related_symbol must not be null, since its Length is read. When it is empty, the result
+		// rests on NameHelper.IsQualified alone. This comes before any assignment, so that an
+		// exception here leaves the item as it was.
+		bool is_named = related_symbol.Length > 0 || NameHelper.IsQualified(name_value);
+		bool reference_dropped = reference_Created;
+		Name_Value = name_value;
+		text_Value_Notations = text_value_notations;
+		Related_Symbol = related_symbol;
+		Expression_Tree_Data = expression_tree_data;
+		embedded_Lambda = embedded_lambda;
+		Is_Named = is_named;
+		reference = null;
+		reference_Created = false;
+		return reference_dropped;
+	}
 }
